After a replot, the guide ruler falls out of step with the markers it shows. The list of marks still contains those collapsed beyond the end of the canvas, although it promises only visible ones. The change event fires on every plot even when no mark has moved, so listeners redo work for nothing. Markers created while the mouse is over the ruler look as if it were not. Report only visible marks, raise the event only when visible marks or their pixel positions change, and show new markers in the current hover state.

Three things go wrong here, and they share one cause: the ruler keeps its markers between plots, but nothing on the outside follows what a plot has just done to them. GetMarks selects the value of every entry in Markers, and its own comment admits that this includes markers collapsed past the canvas end. Plot raises MarksChanged unconditionally once the base class has finished. HoverStateChanged walks the markers that exist at that moment and never comes back for later ones.

The mark list is the easiest to put into numbers. With a canvas of 250 pixels and 10 pixels per marker, GetMarkerPlotValues computes 25 and the base loop places 26 marks. If the canvas shrinks to 200, the division gives 20, so 21 marks should be showing. The other five are still in Markers, merely collapsed, and the present GetMarks hands out all 26. Filtering on Visibility.Visible brings that down to the 21 the user sees. Clearing the markers on each plot would also shorten the list, but it would throw away markers the class deliberately reuses, so filtering at the point of reading is the smaller and safer step.

For the event, I want to compare what listeners were last told with what is true after the current plot. The visible values alone are not enough. Suppose the canvas goes from 250 to 500 pixels while the marker distance goes from 10 to 20: the division gives 25 both times, and the values can be identical, yet the second mark has moved from pixel 10 to pixel 20. The event is about positions, so a guide placed on a mark would be left behind if I compared values only. I therefore also keep the marker pixel length that GetMarkerPlotValues receives.

That pair is sufficient because this ruler always starts at mark 0 and pixel 0. With the start fixed, the values and the distance between markers settle where every mark lies. If the ruler ever gets a scrolled start, the initial position has to join the comparison, and I want a short comment beside the stored distance saying what it relies on. Growing the canvas from 250 to 255 with 10 pixels per marker still gives 25: today that raises MarksChanged, afterwards it stays quiet because no mark has moved.

I compare the distances and the values exactly, without a tolerance. A rounding difference then costs one extra notification, which is what happens on every plot today anyway, whereas a tolerance could swallow a small real movement. Order matters in the comparison as well, which is fine, since the list follows the order of Markers and those markers persist between plots.

Subscribers that arrive late need some care. At present a handler attached after the ruler has already plotted is called on the next plot whatever happens, and some listener probably leans on that to pick up its first set of marks. If I recorded marks while nobody listened, that call could vanish. So a plot without handlers clears the remembered marks, and the next plot with a handler always raises the event. A second handler joining an existing one does not get that courtesy and should read GetMarks when it attaches. Whether any listener uses the event as a general signal that the canvas was resized still has to be checked.

The remembered state has to be updated before the handlers run, not after. A handler that causes another plot would otherwise meet the old marks again and be called again, possibly without end. Recording first means the nested plot sees matching marks and returns quietly unless something really moved. GetMarks builds a fresh list on each call, so a caller that alters its own result cannot disturb the remembered one. Handlers still receive the ruler as sender and null as arguments; changing that is not part of this problem.

For hover, I move the loop from HoverStateChanged into an instance method that both the property callback and Plot can use. A real hover change keeps its transitions. Plot calls the method only while HoverState is true, and without transitions, so a marker revealed by a resize appears in RulerHover at once instead of animating into it. Going over all markers, and not just the new ones, avoids tracking which are new, and asking a control for the state it is already in has no effect.

There is one trap: a marker created moments ago may not have its template yet, and GoToState does nothing useful for a control without one. Calling ApplyTemplate first deals with that, and it is harmless for markers whose template is already in place. It should be enough provided the base plot has already put the marker into the visual tree, which it probably has; that deserves a check in the running application. When the mouse is not over the ruler, new markers keep their default look, as they do now.

Tests should pin the shrink from 250 to 200 giving 21 marks, and growing back giving 26. They should show one notification for a first plot with a handler, none for an identical replot or for 250 to 255, and one when only the marker distance changes. A handler attached after several silent plots should be called on the next one, and a handler that triggers a replot should not recurse. For hover, set HoverState to true, enlarge the canvas, and verify that the added markers are in RulerHover, then that they leave it with the rest when the mouse goes.

@@ -20,6 +20,21 @@
             DependencyProperty.Register("HoverState", typeof(bool), typeof(GuideRuler), new PropertyMetadata(false, HoverStateChanged));
 
         /// <summary>
+        /// The visible marks when MarksChanged was last raised, or null if the next plot has to raise it.
+        /// </summary>
+        private List<double> announcedMarks;
+
+        /// <summary>
+        /// The distance in pixels between two markers when MarksChanged was last raised.
+        /// </summary>
+        private double announcedSpacing;
+
+        /// <summary>
+        /// The distance in pixels between two markers in the most recent plot.
+        /// </summary>
+        private double currentSpacing;
+
+        /// <summary>
         /// This value is true if the mouse is over the ruler.
         /// </summary>
         public bool HoverState
@@ -29,7 +44,8 @@
         }
 
         /// <summary>
-        /// Occurs when the mark positions change.
+        /// Occurs after a plot that changed the visible marks or their pixel positions.
+        /// The first plot with a handler that follows a plot without one always raises it.
         /// </summary>
         public event EventHandler MarksChanged;
 
@@ -43,9 +59,12 @@
         /// </summary>
         public List<double> GetMarks()
         {
-            // Because this ruler never clears Markers, the list also holds markers that were
-            // collapsed past the canvas end.
-            return this.Markers.Select(mark => mark.Value).ToList();
+            // Because this ruler never clears Markers, the collection also holds markers that were
+            // collapsed past the canvas end. Those are left out.
+            return this.Markers
+                .Where(mark => mark.Visibility == Visibility.Visible)
+                .Select(mark => mark.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -71,25 +90,60 @@
             visibleAmountOfLinesInViewport = (int)(this.CanvasSize / markerPixelLength);
             firstMark = 0;
             initialPosition = 0;
+            // The marks always start at pixel 0, so their values and this distance settle their positions.
+            this.currentSpacing = markerPixelLength;
         }
 
         protected override void Plot()
         {
             base.Plot();
-            // Raised after every plot, even when nothing moved; handlers receive null event
-            // arguments.
-            if (MarksChanged != null)
-                MarksChanged(this, null);
+            // Markers created by this plot have missed the last hover change.
+            if (this.HoverState)
+                this.UpdateMarkerStates(false);
+            this.AnnounceMarks();
+        }
+
+        /// <summary>
+        /// Raises MarksChanged if the visible marks or their positions differ from the last announced ones.
+        /// </summary>
+        private void AnnounceMarks()
+        {
+            if (MarksChanged == null)
+            {
+                // Nobody was told about this plot, so the next handler has to be.
+                this.announcedMarks = null;
+                return;
+            }
+
+            List<double> marks = this.GetMarks();
+            if (this.announcedMarks != null
+                && this.announcedSpacing == this.currentSpacing
+                && this.announcedMarks.SequenceEqual(marks))
+                return;
+
+            // Recorded before raising, so that a handler causing another plot is not called endlessly.
+            this.announcedMarks = marks;
+            this.announcedSpacing = this.currentSpacing;
+            // Handlers receive null event arguments.
+            MarksChanged(this, null);
         }
 
         private static void HoverStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            GuideRuler ruler = (GuideRuler)d;
-            // Only markers that exist now change state; markers created later keep their default
-            // visual state until the next hover change.
-            foreach (RulerMarker control in ruler.Markers)
+            ((GuideRuler)d).UpdateMarkerStates(true);
+        }
+
+        /// <summary>
+        /// Brings all existing markers into the visual state that matches HoverState.
+        /// </summary>
+        private void UpdateMarkerStates(bool useTransitions)
+        {
+            string state = this.HoverState ? "RulerHover" : "RulerMouseOut";
+            foreach (RulerMarker control in this.Markers)
             {
-                VisualStateManager.GoToState(control, ruler.HoverState ? "RulerHover" : "RulerMouseOut", true);
+                // A marker has no visual states until its template is applied.
+                control.ApplyTemplate();
+                VisualStateManager.GoToState(control, state, useTransitions);
             }
         }
     }
